Two AddressInfo objects for the same device can compare as different when only the spelling of the MAC address differs. Equals looks at the raw text, so upper-case versus lower-case hex digits, or colons versus hyphens versus no separator, count as a mismatch. A MAC address is a number, and those are ordinary ways of writing the same one. Equals should treat such spellings as the same address. Text that is not a MAC address in one of those forms must match only when identical, as today. Null handling, IP address comparison and the stored text must stay unchanged.

The MAC part of Equals ends in a plain `obj.MacAddress.Equals(m_MacAddress)` on two strings, and the header comment says the same thing in words: ordinal and case-sensitive. That is a sound way to compare free text, but a MAC address is not free text. It is a 48-bit value that people and network stacks write in several ways, with either case for the hex letters and with colons, hyphens or nothing between the pairs. The present test compares the writing and not the address.

A concrete pair shows it. Say one object holds "00:1A:2B:3C:4D:5E" and the other holds "00-1a-2b-3c-4d-5e", with matching IP addresses. Neither value is null, so the outer condition is true, the two clauses about a single null are false, and the third clause asks whether the strings differ. They do, so the method returns false for what is one and the same network interface. Where the two values come from different sources, which is probably the usual reason for comparing them at all, this is an easy trap to fall into.

Under the new lines the same pair goes through `IsSameMacAddress`. The raw strings differ and neither is null, so both are reduced by `ToMacDigits`, and each gives "001A2B3C4D5E". Those are equal, the MAC check passes, and Equals reaches its final `return (true)`. If the last pair of one side were 5F instead, the digits would be "001A2B3C4D5F" and the answer would still be false, as it should be.

The obvious cheaper fix is a case-insensitive string comparison. It would cure only half the problem, because the colon and hyphen forms would remain different, and it would also make arbitrary non-address text match regardless of case, which nobody wants. Stripping every colon and hyphen before comparing has a similar fault: malformed text with separators in odd places would start to match a proper address. I prefer to recognise the address first and only then ignore its spelling.

Another option is to normalise in the `MacAddress` setter, so that every stored value has one form. I reject that because it changes what a caller reads back and probably what ends up in serialized XML, and other code or saved data may rest on the exact text. The comparison is where the wrong answer arises, so the comparison is what I change. The helpers only read their arguments and return a result; the field is never assigned by them.

`ToMacDigits` accepts two shapes. A text of 17 characters must have a colon or a hyphen at index 2, and the same character at indexes 5, 8, 11 and 14. A text of 12 characters is taken as having no separators. In both cases what remains must be exactly 12 hex digits, and these are returned in upper case. Anything else gives null, meaning that the text is not an address in a form I recognise. Mixed separators such as "00:1A-2B:3C:4D:5E" therefore fall out, and so does a value with a doubled separator, since removing the separators leaves the wrong number of digits or a wrong position is found first.

For text that is not recognised, today's behaviour has to hold. `IsSameMacAddress` starts with `String.Equals` on the raw values, so identical text matches whatever it contains, including an empty string or some placeholder. If the raw values differ and the left one yields null, the answer is false. If only the right one yields null, comparing the left digits with null is also false. Two different pieces of non-address text can thus never become equal. The relation also stays symmetric, because both sides go through the same reduction.

Nulls keep their meaning too. `String.Equals` gives true for two nulls, which matches the present outer condition that skips the check in that case. One null against a value returns false before any reduction is tried, so `ToMacDigits` never receives null. The four-clause condition in Equals can then shrink to a single call, and the comment below it about null against null counting as a match remains true.

For the digit check I use `Uri.IsHexDigit`, which lives in the System namespace the file already imports and accepts only the ASCII digits and letters A to F in either case. Full-width characters are refused by it, so they are treated as unrecognised text. `ToUpperInvariant` keeps the result independent of the culture of the machine. The two lengths become private constants next to `ANY_DEVICE`, since the bare numbers 12 and 17 would not explain themselves inside the helper.

I leave the IP address comparison alone. `IPAddress` can also carry the `ANY_DEVICE` marker, and loosening its rules would raise separate questions about how addresses may be written and about that marker. The header comment has to change, because its statement about ordinal comparison would be false for the MAC address afterwards. I make it say that the rule still applies to the IP address, and I add the new rule to the Japanese summaries of Equals and of the `MacAddress` property, where a caller would look for it.

The visible effect is that some pairs that were unequal become equal. A caller that uses Equals to detect a changed address will no longer see a change when only the spelling moved, which is the intent. Whether any other code compares `MacAddress` strings directly, or computes a key from the raw text and expects it to agree with Equals, still has to be checked; such code would keep the old, stricter view.

A test should pin the colon, hyphen and bare forms against one another in both cases and in both argument orders, all expected true. It should expect false for addresses differing in one digit, for mixed separators against a well-formed address, for a null against a value, and for "abc" against "ABC", which are not addresses. Two nulls and two identical non-address texts should give true. Finally, it should confirm that `MacAddress` reads back exactly as assigned after a comparison.

@@ -2,8 +2,10 @@
  * A serializable data model that holds a device's IP address and MAC address as strings, with XML
  * serialization inherited from DataModelsBase. Clone copies both fields into a new instance.
  * Equals compares the fields one at a time: two nulls are equal, a null and a non-null are not,
- * and two non-null strings must be equal by ordinal, case-sensitive comparison. Putting ANY_DEVICE
- * in IPAddress marks a notification meant for all devices.
+ * and two non-null IP addresses must be equal by ordinal, case-sensitive comparison. Two MAC
+ * addresses are equal when they denote the same address, whatever the case of the hex digits and
+ * whether the pairs are separated by ':', '-' or nothing; any other text must match exactly.
+ * Putting ANY_DEVICE in IPAddress marks a notification meant for all devices.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -26,6 +28,16 @@
         public const String ANY_DEVICE = "_@_ANY_DEVICE_@_";
 
         /// <summary>
+        /// Macアドレスの16進数の桁数
+        /// </summary>
+        private const int MAC_DIGIT_COUNT = 12;
+
+        /// <summary>
+        /// 区切り文字を含むMacアドレスの文字数
+        /// </summary>
+        private const int MAC_SEPARATED_LENGTH = 17;
+
+        /// <summary>
         /// IPアドレス
         /// </summary>
         private String m_IPAddress = null;
@@ -84,6 +96,7 @@
         #region Equals Method
         /// <summary>
         /// クラス毎に実装する同値比較メソッド
+        /// Macアドレスは大文字小文字と区切り文字(':'、'-'、なし)の違いを無視して比較する
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>同値の場合はtrue、異なる場合はfalse</returns>
@@ -109,15 +122,9 @@
                 // ------
                 // MacAddress
                 // ------
-                if (!((m_MacAddress == null) && (obj.MacAddress == null)))
-                {
-                    if (((m_MacAddress == null) && (obj.MacAddress != null)) ||
-                            ((m_MacAddress != null) && (obj.MacAddress == null)) ||
-                            !((m_MacAddress == null) || (obj.MacAddress == null)) &&
-                         !obj.MacAddress.Equals(m_MacAddress))
-                    {
-                        return (false);
-                    }
+                if (!IsSameMacAddress(m_MacAddress, obj.MacAddress))
+                {
+                    return (false);
                 }
                 // Reached only when the IP and MAC addresses both matched, counting null against
                 // null as a match.
@@ -128,6 +135,64 @@
             return (false);
         }
         #endregion
+        #region Macアドレス比較
+        /// <summary>
+        /// 2つのMacアドレスが同じアドレスを表すかを判定する
+        /// </summary>
+        private static bool IsSameMacAddress(String left, String right)
+        {
+            // Identical text always matches, and so do two nulls.
+            if (String.Equals(left, right))
+            {
+                return (true);
+            }
+            if ((left == null) || (right == null))
+            {
+                return (false);
+            }
+            // Text that is not a MAC address gives null here and matches nothing but itself.
+            String leftDigits = ToMacDigits(left);
+            return ((leftDigits != null) && leftDigits.Equals(ToMacDigits(right)));
+        }
+
+        /// <summary>
+        /// Macアドレスを区切り文字なしの大文字16進数に変換する
+        /// </summary>
+        /// <returns>変換結果、Macアドレスの形式でない場合はnull</returns>
+        private static String ToMacDigits(String macAddress)
+        {
+            String digits = macAddress;
+            if (macAddress.Length == MAC_SEPARATED_LENGTH)
+            {
+                // The same separator has to stand after each pair of digits but the last.
+                char separator = macAddress[2];
+                if ((separator != ':') && (separator != '-'))
+                {
+                    return (null);
+                }
+                for (int i = 2; i < macAddress.Length; i += 3)
+                {
+                    if (macAddress[i] != separator)
+                    {
+                        return (null);
+                    }
+                }
+                digits = macAddress.Replace(separator.ToString(), String.Empty);
+            }
+            if (digits.Length != MAC_DIGIT_COUNT)
+            {
+                return (null);
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return (null);
+                }
+            }
+            return (digits.ToUpperInvariant());
+        }
+        #endregion
         #region プロパティ
 
         /// <summary>
@@ -150,6 +215,7 @@
 
         /// <summary>
         /// Macアドレスのプロパティ
+        /// 設定された表記のまま保持し、表記の違いはEqualsでの比較時にのみ吸収する
         /// </summary>
         public String MacAddress
         {
